Pad menu entries triggered in quick succession, for example by two shortcuts pressed one after the other, can show their pads in reverse, so the pad asked for first is shown last. Pads should be shown in the order their entries were clicked. An entry clicked while an earlier one is still being handled may return before its pad appears. If showing a pad fails, clicks still waiting are dropped.

When an entry is clicked, OnClick calls the base handler, then Application.DoEvents, and only then asks the workbench layout to show its pad. DoEvents dispatches whatever is waiting in the message queue, and that can include another click or shortcut for a second pad entry. That second OnClick then runs in full, including its own ShowPad call, inside the first one's DoEvents. The first handler resumes afterwards and shows its pad last. The call that exists to let the menu close is therefore also what turns the order around.

Take entries A and B, with B's shortcut already queued when A's OnClick reaches DoEvents. Today ShowPad is called for B and then for A, so the older request has the last word. With a third entry C queued behind B, the nesting goes one level deeper and the calls come out as C, B, A. With my change the same inputs give A, B and A, B, C. A single click with nothing else queued gives one ShowPad call after DoEvents, both now and afterwards.

I keep a queue of requested pads and a flag saying that a click is already being handled. Each click puts its pad at the end of the queue. If the flag is set, the handler returns, because the outer handler will reach that pad in turn. Otherwise it sets the flag, runs DoEvents and shows the queued pads from oldest to newest. Both members have to be static: each entry is its own object, so per-entry state would never notice a click on a different entry. MainPadsMenuBuilder and TempPadsMenuBuilder both derive from PadsMenuBuilder, so their entries share the one order as well, which is what a user switching between the two menus would expect.

Dropping DoEvents would remove the nesting, but the comment beside it says it is there so that the menu can close before the pad appears, and I want to keep that. Posting the ShowPad call to the message loop would also keep the order, but then even a lone click would return before its pad is shown. With the queue, only a click that arrives during another one returns early. A click that comes in while ShowPad itself is pumping messages is covered too, since the loop checks the queue again after each pad.

An exception needs care, because a flag left set would make every later click queue its pad and show nothing. The finally block resets the flag and empties the queue, so a failure still propagates and the next click starts clean. The cost is that pads waiting behind the failing one are not shown. I prefer that to having them turn up on some unrelated later click. A test should trigger a second entry from within the first one's DoEvents and check the order of the ShowPad calls, then make ShowPad throw once and check that the following click still shows its pad.

@@ -69,6 +69,12 @@
 
         class PadsBuilderMenuItem : CommandMenu
         {
+            // Pads whose entries were clicked but that are not shown yet, oldest click first.
+            // Shared by all entries, since one entry can be clicked while another is still
+            // handling its own click.
+            private static readonly Queue<PadDescriptor> pendingPads = new Queue<PadDescriptor>();
+            private static bool showingPads;
+
             private PadDescriptor padDescriptor;
 
             /// <summary>
@@ -90,11 +96,31 @@
             {
                 base.OnClick(e);
 
-                // DoEvents lets pending UI messages, such as the menu closing, be handled before
-                // the pad is shown.
-                Application.DoEvents();
+                pendingPads.Enqueue(padDescriptor);
+                if (showingPads)
+                {
+                    // An earlier click is still being handled. It shows this pad in its turn.
+                    return;
+                }
 
-                WorkBenchSingleton.Singleton.WorkBenchLayout.ShowPad(padDescriptor);
+                showingPads = true;
+                try
+                {
+                    // DoEvents lets pending UI messages, such as the menu closing, be handled
+                    // before the pad is shown. Those messages can include further pad clicks.
+                    Application.DoEvents();
+
+                    while (pendingPads.Count > 0)
+                    {
+                        WorkBenchSingleton.Singleton.WorkBenchLayout.ShowPad(pendingPads.Dequeue());
+                    }
+                }
+                finally
+                {
+                    // After a failure, waiting pads must not turn up on a later click.
+                    pendingPads.Clear();
+                    showingPads = false;
+                }
             }
         }
     }
